Button text pasted from another program can carry an invisible character that XML does not allow, such as a vertical tab. Validation accepts it today, although the text is later written into the page as an attribute and cannot load there. Validation should report such a character, with its code and position, so the designer can find it. Text with script, line breaks or emoji must not be reported.

Validate has one check of its own on Text: it adds an error when string.IsNullOrWhiteSpace is true. Anything with a visible letter in it passes. When no script is defined in Text, ToXaml then hands ToXamlBindingString(Text) to WriteAttributeString. XML 1.0 has no form for most control characters, escaped or not, so a page holding one is not well formed. A lone half of a surrogate pair is just as impossible to write. The user only sees a button that looks fine in the designer and a page that probably fails much later, far from the cause.

I want the report in Validate, because that is where the missing text is already reported and where the user can still act. Dropping the bad characters in ToXaml would be shorter, but it would silently make the page differ from what the designer holds. Refusing them in the setter would interrupt editing, and the setter already accepts text of blanks and leaves the complaint to validation. The character is usually invisible, so the message has to give its code and its position counted from one, otherwise nobody can find it.

Take "Start", a vertical tab, then "Pump". Now the whitespace test is false and this check adds nothing. Afterwards the scan stops at index 5 and the error names U+000B at position 6. Take "Go " followed by a rocket emoji: the emoji is two UTF-16 units, and XmlConvert.IsXmlChar is false for each of them alone. The scan therefore tests the pair with XmlConvert.IsXmlSurrogatePair and steps over both, so this text stays free of errors. Tab, carriage return and line feed are allowed by XML and pass as well.

Script text takes the other path, through BindToProperty, and never becomes this attribute, so I leave it out by asking ScriptBinder the same question ToXaml asks. Text that is only a vertical tab counts as white space in .NET, so it still gets the existing missing-text error and not a second one. That branch also catches null before the scan reads the length. I add a remark beside the attribute write, so that the link between the two methods is not lost.

The visible difference for callers is that an existing button with such a character now yields a validation error. ToXaml itself writes what it wrote before. The new message is plain English and not a resource lookup, since a lookup needs an entry in the resource files; moving it there is a sensible follow-up. Whether ToXamlBindingString already filters anything still has to be checked, though I expect it does not. Tests should pin the vertical tab with its code and position, a valid emoji, a lone surrogate at the end of the text, a line break, and script text holding a control character.

@@ -113,6 +113,38 @@
             {
                 messages.AddError(ResourcesHelper.GetValue("ButtonFlatInfo_TextForTheControl_Button_IsMissing_"));
             }
+            else if (!new ScriptBinder().IsScriptDefined(Text))
+            {
+                // Script text goes to the binder in ToXaml; only other text becomes an XML
+                // attribute and has to consist of characters that XML allows.
+                var index = IndexOfInvalidXmlChar(Text);
+                if (index >= 0)
+                {
+                    messages.AddError($"The button text contains the character U+{(int)Text[index]:X4} at position {index + 1}, which is not allowed in a page.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that XML does not allow, or -1 if there is none
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+                // The halves of a surrogate pair are only valid together, so step over both.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
         }
 
         public override IList GetPropertiesForGrid(bool isDragging = false)
@@ -170,6 +202,7 @@
             }
             else
             {
+                // Characters that XML does not allow are reported by Validate, not removed here.
                 writer.WriteAttributeString(nameof(Text), ToXamlBindingString(Text));
             }
             // A null or empty Font writes no attribute at all.
